The help viewer never tells the reader which page is open. The strip along the top of the window stays blank, and the window caption is whatever the caller supplied, which may be nothing, even after the reader follows links to other topics.

Show the current page's title in the top strip and keep it in step as the reader moves around. Use the caller's caption there until a title is known, or when the page has none. If the caller gave no caption, the window caption should show the page title. Supplied captions must stay exactly as they are. Long titles must fit on one line.

LoadURL receives a caption and does one thing with it: it assigns it to this.Text. The string is not kept, so once the call returns the form has no record of whether the caller supplied a caption or left it empty. If it was empty, the window has no name on the title bar or the taskbar, and nothing in LoadURL makes up for that later.

The browser does move on after that. The Navigated handler refreshes _currentUrl so that feedback follows the page being read, and that is exactly the moment the reader would like the window to follow as well. The form already reacts to CanGoBackChanged and CanGoForwardChanged to keep the buttons honest, yet nothing there listens for the document title. The WebBrowser control offers that through DocumentTitle and DocumentTitleChanged, so the information is available for free.

There is also a label meant for this, _rttTitle. The designer section goes straight from the _topPanel settings to the _toolBar settings, with no block that gives the label a size, a dock style or a text. As far as I can tell nothing else fills it in either, so the strip is just an empty coloured band. I would rather use that label than add a new control or squeeze the title into the toolbar.

Two places show text and they need different priorities. The heading should prefer the page title, because it describes what is on screen, and fall back to the caption. The window text should prefer the caption, because a caller that names its window expects that name to stay, and fall back to the page title only when the caption is empty. I put both rules in one method, ShowTitle, so the three callers cannot drift apart, and I keep the caption in a field so the rules can be applied again on every page change.

A simpler route would be to assign DocumentTitle to this.Text whenever it changes. That would overwrite captions that callers pass deliberately, which is a regression for them. Joining caption and title into one string has the same trouble in a milder form. Leaving a supplied caption alone and letting the strip carry the changing part avoids both.

LoadURL should not read the title from the browser. Navigation is deferred to the timer, so at that point the browser still holds its start-up page or, if the viewer is reused, the previous topic. Reading DocumentTitle there could label the new request with the old page's name. Passing string.Empty instead means the heading shows the caption at once and the window text equals the caption, just as it does now.

After navigation I want two triggers. DocumentTitleChanged is the main one, and it also covers a page whose script alters its title. The Navigated handler is the second: it runs when the browser has moved to a new document, whose title is probably not parsed yet, so it clears a heading left over from the previous topic. If the new page never supplies a title, the caption fallback then stands instead of a stale name. Calling ShowTitle twice for one page is harmless, since it only assigns two strings.

Take LoadURL with an empty caption and a page titled "Cut & Paste". Under the present lines this.Text is empty and stays empty after the page arrives. Under the new ones both are empty for the short time before the page loads, and then the heading and the window text both read "Cut & Paste". The ampersand matters here: a label treats it as a mnemonic marker by default and would swallow it, so UseMnemonic has to be false on _rttTitle.

Now take the caption "Help" and a page whose title is written over two source lines, "Getting", a line break, some indentation and "Started". Today the window says "Help" and nothing shows the topic. With the new code the heading says "Help" first and "Getting Started" once the title is known, while the window keeps saying "Help". Collapsing runs of white space is what makes that work, because a line break inside a label would push the second word out of a strip only 29 pixels high. Regex is already used in this class, so it needs no import.

Length is the other layout concern. The label fills the panel, is centred vertically, and has AutoEllipsis on, so a title wider than the window ends in dots and the label offers the full text as a tooltip by itself. It grows and shrinks with the form because it is docked. A bold font and a little padding on each side make it read as a heading and keep it off the window edge. The panel's own height and position are untouched.

Null needs a small amount of care, since ShowTitle tests the length of both strings. A null caption becomes string.Empty when it is stored, which gives the same window text a null assignment gives today. CollapseWhiteSpace returns string.Empty for a null or empty title, and a title made only of blanks also comes out empty, so it takes the fallback and does not produce an invisible heading.

A test should pin down the four combinations of caption and title: both present, only one present in either direction, and neither. It should check that a supplied caption survives several page changes, that moving from a titled page to an untitled one returns the heading to the caption, and that a second LoadURL on the same form shows the new caption before the new page arrives. Callers need no change, because the signatures of LoadURL and Initialize stay as they are, and a viewer opened with an empty caption simply gains a name.

@@ -44,6 +44,9 @@
 		private System.Windows.Forms.LinkLabel _lnkUserGuide;
 		private System.Windows.Forms.Label _lblAdobeRequirements;
 		private string _currentUrl;
+		// The caption given to LoadURL, kept because the titles are worked out again on every page
+		// change.
+		private string _caption = string.Empty;
 
 		#endregion
 		
@@ -60,6 +63,7 @@
 		{
 			_webBrowser.CanGoBackChanged += _webBrowser_CanGoBackChanged;
 			_webBrowser.CanGoForwardChanged += _webBrowser_CanGoForwardChanged;
+			_webBrowser.DocumentTitleChanged += _webBrowser_DocumentTitleChanged;
 
 			// _mode starts as Comment, so this first toggle switches to Read and collapses the
 			// footer to the link only.
@@ -152,6 +156,19 @@
 			this._topPanel.Size = new System.Drawing.Size(747, 29);
 			this._topPanel.TabIndex = 0;
 			// 
+			// _rttTitle
+			// 
+			this._rttTitle.AutoEllipsis = true;
+			this._rttTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._rttTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this._rttTitle.Location = new System.Drawing.Point(0, 0);
+			this._rttTitle.Name = "_rttTitle";
+			this._rttTitle.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+			this._rttTitle.Size = new System.Drawing.Size(747, 29);
+			this._rttTitle.TabIndex = 0;
+			this._rttTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._rttTitle.UseMnemonic = false;
+			// 
 			// _toolBar
 			// 
 			this._toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
@@ -420,7 +437,10 @@
 			// requirement label.
 			_lblAdobeRequirements.Visible = _currentUrl.Contains("swf_");
 
-			this.Text = caption;
+			// The browser still holds the previous page here, so its title is not asked for; the
+			// caption stands in until the new page has loaded.
+			_caption = caption ?? string.Empty;
+			ShowTitle( string.Empty );
 
 			// Navigation is deferred to the timer; the Load handler also navigates, so the page
 			// may be requested twice.
@@ -496,6 +516,33 @@
 		
 		#region Navigation
 
+		/// <summary>
+		/// Updates the heading in the top panel and the window caption for the given page title.
+		/// The heading prefers the page title and falls back to the caption given to LoadURL; the
+		/// window prefers that caption and falls back to the page title.
+		/// </summary>
+		private void ShowTitle( string pageTitle )
+		{
+			string title = CollapseWhiteSpace( pageTitle );
+
+			_rttTitle.Text = title.Length > 0 ? title : _caption;
+			this.Text = _caption.Length > 0 ? _caption : title;
+		}
+
+		/// <summary>
+		/// Puts a page title on one line. A title may be broken over several lines in the HTML
+		/// source, and the heading has room for only one.
+		/// </summary>
+		private static string CollapseWhiteSpace( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return string.Empty;
+			}
+
+			return Regex.Replace( text, @"\s+", " " ).Trim();
+		}
+
 		private void Navigate()
 		{
 			if( !string.IsNullOrEmpty( _currentUrl ) )
@@ -530,6 +577,11 @@
 		private void _webBrowser_CanGoForwardChanged(object sender, System.EventArgs e)
 		{
 			_btnForward.Enabled = _webBrowser.CanGoForward;
+		}
+
+		private void _webBrowser_DocumentTitleChanged(object sender, System.EventArgs e)
+		{
+			ShowTitle( _webBrowser.DocumentTitle );
 		}
 
 		private void _toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -660,6 +712,9 @@
 			// The feedback ID follows the page the user is reading now, not the one passed to
 			// LoadURL, so links followed inside the browser change what a comment is attached to.
 			_currentUrl = _webBrowser.Url.ToString();
+
+			// Drops the title of the page just left, in case the new page has none of its own.
+			ShowTitle( _webBrowser.DocumentTitle );
 		}
 
 		#endregion
